The section drawing at a chosen level is all or nothing: concreting columns, transversal reinforcement and longitudinal bars always arrive in one list. On a dense section the bars hide the hoops and ties, and someone who wants to check only the columns or only the bars has no way to ask for that. Let the code that uses this drawing service choose which of these three parts are drawn, in any combination, including none. Drawing everything must remain the default, so that existing users of the service get the same objects in the same order as today.

GetDrawingObjects builds one flat list for a cage at a level. It starts with a ConcretingColumnDrawer for every item in Cage.ConcretingColumnItems, goes on to the reinforcement of the transversal zone if one is found, and then walks the bar groups. Nothing in that sequence asks what the caller wants to see. The only condition on the transversal part is that a zone exists, and the columns and bars have no condition at all.

That is awkward because the three parts answer different questions. Someone checking the room left for concreting cares about the columns, while someone checking ties cares about the transversal steel. Since the result is a sequence of IDrawingObject, a caller could filter afterwards only by testing the concrete drawer types, which ties it to details this service ought to keep to itself. The service already knows which part each object belongs to at the moment it adds it, so the choice belongs here.

I model the choice as a flags enum, LevelDrawingContent, with one value each for the concreting columns, the transversal reinforcement and the longitudinal bars, plus None and All. Three separate booleans would work too, but a single value is easier to pass around and makes combinations such as columns with bars read naturally. I keep hoops, stirrups and cross ties under one value, because they all come from the same zone and the present code already treats them as one block. Splitting them further can wait until somebody needs it.

The choice sits in a settable property, DrawnContent, on the service class, not in a constructor argument. Bootstrap registers this class by type for IDrawingService of the cage and level tuple, under the PersonnalizedLevel name, so a new constructor parameter would bring the container into the matter. An overload of GetDrawingObjects taking the value is the other candidate, but code that holds only the interface calls the parameterless method. With a property, whoever configures the instance can set it once and hand the service on, and the ordinary call respects it.

The price of leaving the interface alone is that a caller who resolves it has to reach the concrete class to set the property, either by a cast or while configuring the container. I accept that for a first step. Widening the shared interface would probably touch every other drawing service, and those may well have no comparable parts. The registration keeps compiling as it stands, and because the property starts at All, an instance that nobody configures passes every check.

The checks go through a small private helper, IsDrawn, which masks DrawnContent with the part in question and compares the result with zero. Each call passes a single-bit value, so it simply tells whether that bit is set. The columns loop is wrapped in such a check. For the transversal part the condition is joined to the existing null test, with the null test first, so the compiler still knows that findTransversalZone is not null inside the block.

For the bars I return the list just before the loop when they are not wanted. Wrapping the nested loops in another level of braces would make them harder to read for no gain, and the bars are the last part, so nothing after them is lost. If a fourth part is ever drawn after the bars, this early return has to be reconsidered. The position markers of the groups go together with the bars, since they are produced with them, and I say so in the documentation of that enum value so that nobody is surprised when they vanish too.

Take a level with three concreting columns and a zone holding two overlapping hoops. Under the present lines the list always opens with three ConcretingColumnDrawer objects, followed by two HoopDrawer objects, and then whatever else the zone and the bars contribute. With DrawnContent left at All, each check is true and the list opens with the same five objects in the same order.

If the same model is drawn with DrawnContent set to TransversalReinforcement, the columns check masks 2 with 1, gets zero and adds nothing, so the first object is the first overlapping hoop, and the method returns before reaching the bars. With ConcretingColumns combined with LongitudinalBars the value is 5: the three columns are there, the zone is skipped because 5 masked with 2 is zero, and the bars follow directly. None gives an empty list, not null, which a consumer that enumerates the result should handle without special treatment.

The search for the zone still runs when the transversal part is switched off. I could skip it, but it only assigns a local variable, and guarding it would add a second condition to keep in step with the first. What does need attention is the comment above that search, which says that only the columns and bars are drawn when no zone is found. That is no longer the whole truth once either of them can be left out, so I reword it, and the header of the file gets a sentence about the choice as well.

A test should pin down the default first: without touching the property, the sequence of object types for a cage with all three parts matches what is produced now. After that, each single value should give only its own part, a pair should keep the relative order of its two parts, and None should give an empty sequence. One more case is worth having, a level with no transversal zone and only TransversalReinforcement requested, which should also be empty and must not throw.

@@ -2,7 +2,8 @@
  * Builds the drawing of a rectangular cage section at one chosen level, taking the cage and the
  * level from a tuple model. Concreting columns come first, then the transversal reinforcement of
  * the zone that contains the level. The longitudinal bar circles of every group and bed on both
- * sides follow, all in list order.
+ * sides follow, all in list order. Any of these three parts can be left out through the
+ * DrawnContent property; by default all of them are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,67 @@
 {
 
     /// <summary>
+    /// Parties de la coupe à dessiner, combinables entre elles
+    /// </summary>
+    [Flags]
+    public enum LevelDrawingContent
+    {
+        /// <summary>
+        /// Aucune partie, le dessin est vide
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Colonnes de bétonnage
+        /// </summary>
+        ConcretingColumns = 1,
+
+        /// <summary>
+        /// Cerces, étriers et épingles de la zone transversale au niveau choisi
+        /// </summary>
+        TransversalReinforcement = 2,
+
+        /// <summary>
+        /// Barres longitudinales, avec les repères de position de leurs groupes
+        /// </summary>
+        LongitudinalBars = 4,
+
+        /// <summary>
+        /// Toute la coupe
+        /// </summary>
+        All = ConcretingColumns | TransversalReinforcement | LongitudinalBars
+    }
+
+    /// <summary>
     /// Classe pour dessiner un fût à une altitude bien spécifique
     /// </summary>
     public class PersonnalizedLevelScageDrawingService : DrawingService<Tuple<IRectangularCage, Length>, IScageProject>
     {
         private Length Level => _model.Item2;
         private IRectangularCage Cage => _model.Item1;
+
+        /// <summary>
+        /// Parties de la coupe à dessiner, toutes par défaut
+        /// </summary>
+        public LevelDrawingContent DrawnContent { get; set; } = LevelDrawingContent.All;
+
+        private bool IsDrawn(LevelDrawingContent part) => (DrawnContent & part) != 0;
+
         public override IEnumerable<IDrawingObject> GetDrawingObjects()
         {
             var listObject = new List<IDrawingObject>();
 
-            foreach (var column in Cage.ConcretingColumnItems)
+            if (IsDrawn(LevelDrawingContent.ConcretingColumns))
             {
-                listObject.Add(new ConcretingColumnDrawer(column, _scale,_hasEnumSystem));
+                foreach (var column in Cage.ConcretingColumnItems)
+                {
+                    listObject.Add(new ConcretingColumnDrawer(column, _scale, _hasEnumSystem));
+                }
             }
 
             // The search stops at the first cage element that has a transversal zone at the level.
-            // If none does, no hoops, stirrups or cross ties are drawn, only the columns and bars.
+            // If none does, no hoops, stirrups or cross ties are drawn. They are also left out when
+            // DrawnContent does not ask for the transversal reinforcement.
             IRectangularTransversalZone? findTransversalZone = null;
             foreach (var item in Cage.CageElementItems)
             {
@@ -47,7 +92,7 @@
                 }
             }
 
-            if (findTransversalZone != null)
+            if (findTransversalZone != null && IsDrawn(LevelDrawingContent.TransversalReinforcement))
             {
                 foreach (var overlappingHoop in findTransversalZone.OverlappingHoopItems)
                 {
@@ -72,6 +117,12 @@
                     listObject.Add(new CrossTieDrawer(crossTie, findTransversalZone,
                         _context.CalculationParameters.RectangularSectionGeometry, _scale, _hasEnumSystem));
                 }
+            }
+
+            // The bars are the last part of the drawing, so nothing else is lost by stopping here.
+            if (!IsDrawn(LevelDrawingContent.LongitudinalBars))
+            {
+                return listObject;
             }
 
             // For each group, numbered from 1 via i + 1, every bed from 1 to the maximum is
